When a flight needs more items than a pool holds, the extra items are bare Image objects with no sprite and default sizing. Unless something else dresses them, they will not look like the coins, shemsh or gems beside them. They are also built while the flight is already starting. Floating "+N" texts are simply dropped when every text is busy. Grown coins and texts should look exactly like the ones placed in the scene. A single big-prize flight should find enough items ready from the start. An info text should still show when all existing ones are in use.

Today Awake fills a queue per pool type from the children of the serialized pool parents. PopObject dequeues from that queue and falls back to CreateItem when it is empty. CreateItem makes a new GameObject, adds an Image and a Balaro, parents it under the pool and sets its local scale to one. It never assigns a sprite, a size, a material or any other setting that the designer gave the scene items. Unless Balaro fills those in itself, and I doubt it does, a grown coin probably draws as a plain default-sized image. It would be the odd one out in the middle of a stream of proper coins.

The need for growth is real. BoroBala clamps the item count to _maxItems, or to _maxBigPrizeItems when isBigPrize is set. Several Balabars can also run at once, because GetFreeBalabar creates a new one whenever all are busy. Take a pool with six scene children and a MineBuilding flight of ten gems. Four of those gems come from CreateItem. A big-prize flight of twenty would need fourteen. Two flights landing together need even more. Each of those items is also built in the frame the flight pops it.

GenerateInfo has a similar gap. It looks for a child of _infoItems whose InfoObjectBalabaran is not inUse. If every text is busy, it logs "No free InfoObjectBalabaran" and shows nothing. The comment calls that deliberate, but the result is that a quick run of rewards silently drops most of its "+N" texts. CasinoArcadeView fires a "-1" info per play, and that can easily outpace the texts.

The fix I want is to grow pools with copies of a real scene item instead of bare images. The obvious alternative is to keep the bare item and copy fields over from a scene child: sprite, color, size delta and so on. That means hard-coding a list of Image properties. It would miss anything else on the prefab, such as extra components, child objects or Balaro's own serialized settings. Copying the whole object with Instantiate keeps all of that without naming any of it.

What to copy needs care. I could clone whichever pool child is at hand when growth happens, but at that moment the scene items are probably mid-flight. They could carry a tween component, an odd position or scale, or a changed active state, and Instantiate would copy all of that. So in Awake, while nothing flies, I take the first child of each pool and make one copy of it. The copy goes under the Balabaran's own transform with worldPositionStays false, so it keeps the child's local position, rotation and scale. Then I deactivate it so it is never seen or picked up. Every later clone comes from that resting copy.

I record the original child's activeSelf next to the template and give each clone that same state. That way a grown item starts the way a scene item rests, whatever that is in the scene. Clones go under the pool parent with worldPositionStays false, so their local values match the original child's. They also keep the existing naming, the pool type followed by "Balaro".

Where the template lives matters most for the info texts. GenerateInfo scans the children of _infoItems. An inactive template kept there would look like a free text with inUse false, and it would be handed out. Keeping every template under the Balabaran's own transform avoids that for infos. It also avoids it for any code that might scan pool children.

Making the template has one side effect. Instantiate of an active child runs the copy's Awake and OnEnable once before I deactivate it. Deactivating the source first would avoid that, but it would toggle OnDisable and OnEnable on a real scene item. I prefer the side effect on a throwaway copy at load time.

For readiness, Awake tops each pool up to _maxBigPrizeItems right after making its template. That is the largest single flight BoroBala can ask for, so one flight never has to build items on the spot. In the six-gem example, the gem pool holds twenty items after Awake, and the ten-gem flight dequeues ten with no growth. I only prewarm when a template exists. A pool with no scene children keeps today's lazy bare-image growth instead of being filled with twenty bare images up front. The top-up is a public method taking a type and a count. Code that knows a bigger wave is coming can call it. It maps Time onto the money pool through PoolType, as PopObject does.

Time has no pool of its own, because the loop still skips it with continue before the pool is built. So there is no Time entry in the template dictionary. CreateItem looks up its template by PoolType, which turns Time into Money, so a Time flight grows by money coins just as it pops them today.

For infos, Awake keeps a template of the first child of _infoItems too, but only if that child carries an InfoObjectBalabaran. Otherwise a clone would be useless. When the scan in GenerateInfo finds no free text and a template exists, it clones the template under _infoItems and starts it with the same sprite, value and position. Later calls then find it in the normal scan. Only when there is nothing to copy does it still log "No free InfoObjectBalabaran" and skip. The comment about skipping is reworded to match. The clone starts from the resting template, so its inUse comes from a moment when nothing was shown, probably false.

The header comments on the pool and info fields promise growth and should say how it happens, so they change too. The summary on CreateItem now describes copying first and the bare-image fallback second. Nothing callers rely on changes. BoroBala, both GenerateInfo overloads, PopObject, PushObject and GetSourceScale keep their signatures. The public counter fields stay, and Balabar keeps popping and pushing as before.

Other edge cases are small. If a pool parent is null or empty, no template is made, no prewarm happens, and CreateItem behaves exactly as now, including parenting to the Balabaran when the pool parent is null. Clones never need that fallback, because a template exists only when the parent had a child. Growth stays unbounded, as it is today. It is driven only by how many items are actually out, and items that come back through PushObject are reused.

A test should pin a few things down. With a pool of six scene children, after Awake the queue holds twenty items, and the fourteen added ones share the first child's sprite, size and active state and sit under the pool parent. Popping twenty-one should produce one more clone, not a bare image. A pool with no children should still hand out a bare Image item with a Balaro. With every info text marked in use, GenerateInfo should add one more child to _infoItems and start it instead of logging. No template should ever appear among the children of a pool or of _infoItems.

@@ -47,14 +47,14 @@
     public float movingSpeed = 10f;
     public iTween.EaseType easeType = iTween.EaseType.linear;
 
-    [Header("Pools (children carry Balaro; a pool that runs out grows)")]
+    [Header("Pools (children carry Balaro; a pool that runs out grows by copies of its first child)")]
     [SerializeField] private Transform _moneyItems;
     [SerializeField] private Transform _shemshItems;
     [SerializeField] private Transform _gemItems;
     [SerializeField] private Transform _casinoItems;
     [SerializeField] private Transform _casinoChipItems;
 
-    [Header("Info texts (children carry InfoObjectBalabaran)")]
+    [Header("Info texts (children carry InfoObjectBalabaran; with all in use, the first is copied)")]
     [SerializeField] private Transform _infoItems;
 
     [Header("Items per flight")]
@@ -65,10 +65,19 @@
     private Dictionary<Type, Vector3> _sourceScales;
     private List<Balabar> _balabars = new List<Balabar>();
 
+    // Resting copies of the first scene item of each pool and of the first info text, kept inactive
+    // under this object; grown items and texts are cloned from them, never from a flying item.
+    private Dictionary<Type, Transform> _templates;
+    private Dictionary<Type, bool> _templateActive;
+    private Transform _infoTemplate;
+    private bool _infoTemplateActive;
+
     void Awake()
     {
         _pools = new Dictionary<Type, Queue<Transform>>();
         _sourceScales = new Dictionary<Type, Vector3>();
+        _templates = new Dictionary<Type, Transform>();
+        _templateActive = new Dictionary<Type, bool>();
         foreach (Type type in Enum.GetValues(typeof(Type)))
         {
             Transform target = GetTarget(type);
@@ -84,6 +93,25 @@
                 pool.Enqueue(parent.GetChild(i));
             }
             _pools[type] = pool;
+            if (pool.Count > 0)
+            {
+                // The first scene item is copied while nothing flies, so every grown item looks like
+                // it and starts at rest.
+                Transform first = pool.Peek();
+                _templateActive[type] = first.gameObject.activeSelf;
+                _templates[type] = MakeTemplate(first);
+                // One big prize flight should not have to grow its pool while it flies.
+                Prewarm(type, _maxBigPrizeItems);
+            }
+        }
+        if (_infoItems != null && _infoItems.childCount > 0)
+        {
+            Transform firstInfo = _infoItems.GetChild(0);
+            if (firstInfo.GetComponent<InfoObjectBalabaran>() != null)
+            {
+                _infoTemplateActive = firstInfo.gameObject.activeSelf;
+                _infoTemplate = MakeTemplate(firstInfo);
+            }
         }
     }
 
@@ -122,8 +150,30 @@
                 return;
             }
         }
-        // The info text is decoration only; with every text in use this one is skipped.
+        // Every text is in use: a copy of the first one shows this value and stays for later calls.
+        if (_infoTemplate != null)
+        {
+            Transform clone = CloneTemplate(_infoTemplate, _infoTemplateActive, _infoItems,
+                _infoTemplate.name + _infoItems.childCount);
+            InfoObjectBalabaran grown = clone.GetComponent<InfoObjectBalabaran>();
+            grown.StartIt(GetInfoSprite(type), value, pos);
+            return;
+        }
+        // With no text to copy, the info text, which is decoration only, is skipped.
         Debug.Log("No free InfoObjectBalabaran");
+    }
+
+    /// <summary>
+    /// Tops the pool of type up to count free items, so a flight of that size takes no new item.
+    /// Time shares the money pool.
+    /// </summary>
+    public void Prewarm(Type type, int count)
+    {
+        Queue<Transform> pool = _pools[PoolType(type)];
+        while (pool.Count < count)
+        {
+            pool.Enqueue(CreateItem(type));
+        }
     }
 
     public Transform PopObject(Type type)
@@ -164,17 +214,48 @@
     }
 
     /// <summary>
-    /// An empty pool grows by a bare image item (a Balaro needs an Image), kept under the pool.
+    /// An empty pool grows by a copy of its first scene item, kept under the pool. A pool that had no
+    /// item to copy grows by a bare image item instead (a Balaro needs an Image).
     /// </summary>
     private Transform CreateItem(Type type)
     {
-        Transform parent = GetPoolParent(PoolType(type));
-        GameObject go = new GameObject(PoolType(type) + "Balaro");
+        Type poolType = PoolType(type);
+        Transform parent = GetPoolParent(poolType);
+        Transform template;
+        if (_templates.TryGetValue(poolType, out template))
+        {
+            return CloneTemplate(template, _templateActive[poolType], parent, poolType + "Balaro");
+        }
+        GameObject go = new GameObject(poolType + "Balaro");
         go.AddComponent<Image>();
         go.AddComponent<Balaro>();
         go.transform.SetParent(parent != null ? parent : transform);
         go.transform.localScale = Vector3.one;
         return go.transform;
+    }
+
+    /// <summary>
+    /// Copies source under this object with its local position, rotation and scale, and hides the
+    /// copy, so no pool or info scan ever finds it among its children.
+    /// </summary>
+    private Transform MakeTemplate(Transform source)
+    {
+        Transform template = Instantiate(source, transform, false);
+        template.gameObject.SetActive(false);
+        template.name = source.name + "Template";
+        return template;
+    }
+
+    /// <summary>
+    /// Clones a template under parent with the template's local values and the resting active state
+    /// of the scene item it was made from.
+    /// </summary>
+    private Transform CloneTemplate(Transform template, bool active, Transform parent, string name)
+    {
+        Transform clone = Instantiate(template, parent, false);
+        clone.name = name;
+        clone.gameObject.SetActive(active);
+        return clone;
     }
 
     /// <summary>
